Once the login panel has sent a request, the user can only wait: the form's buttons are hidden and there is no way back until the service answers or fails. Pressing Enter again meanwhile can start a second login from an already encrypted password, and its rejection can undo a successful first one.

Let the user cancel a waiting login with a button or Escape, allow one attempt at a time, and ignore replies to abandoned attempts, including those abandoned by logging out. After a cancelled or failed attempt, keep the name and clear the password. An attempt that fails before sending should also leave the loading look.

CallLogin treats a login as fire and forget. It validates the boxes, switches to the loading look, encrypts the password and sends the pair, and from then on the only thing that moves the panel forward is the reply. Nothing in the class records that a request is out, so nothing can stop it, refuse a second one, or tell a wanted reply from an unwanted one. That missing piece of state is the cause of every symptom here.

The waiting itself is the most visible part. The comment on the restore code says what the loading look changes: the stack moves, and the buttons and background rectangles are hidden. A user who notices a typo in the name, or whose server is slow, has nothing to press. How long that lasts depends on the service client's own time limits, which probably live in configuration and which I do not want to change.

The second part is worse because it gives a wrong result. User.Current is set to the very object bound to grid_main, and its Password is then overwritten with App.Encrypt of itself. Take the name clerk1 and the password pass1. The first Enter binds and sends the encrypted form of pass1. If Enter is pressed again before the reply and the boxes still validate, the present lines encrypt that stored value once more and send a second request carrying a doubly encrypted password.

Now both replies come back. The first is authenticated, so LogonComplete fires and the panel goes to LoggedIn. The second is presumably refused, so User.Current becomes null, the invalid login message appears and the panel goes to UnAuthenticated, which raises LogoutComplete. A correct name and password end in a logout. With the new lines the second Enter finds a pending attempt and returns before validation or encryption, so one request goes out and one reply is handled.

I considered disabling the text boxes during loading. That would block the second Enter, but it does nothing about a late reply, and cancelling needs that solved anyway. A boolean flag is not enough either: after a cancel and a fresh login the flag is true again, and the old reply would look legitimate. So each attempt gets its own token object, held in _pendingLogin and captured by the completion handler, and a reply counts only if its token is still the pending one.

Aborting the client on cancel is tempting, but ServiceFactory hands the client out and I do not know from this code whether it is shared, so closing it here could hurt someone else. Ignoring the reply is enough for the panel. The server may still complete the abandoned authentication, and I accept that. If the factory did turn out to reuse a single client, an old reply could also reach a newer handler, so it is worth checking that it returns a fresh client per call.

I expect the completed event to be raised back on the interface thread, since the present handler touches controls directly. That means the token can be read and cleared without a lock. CompleteLogin clears it as soon as it accepts the reply, before calling subscribers, so by the time LogonComplete runs a cancel has nothing left to act on.

For the way out I add a Cancel button to the loading panel from the constructor, next to where the Loaded handler is attached, after the user object is bound. Marking it IsCancel gives Escape for free anywhere in the window, and since it sits inside stck_Loading it cannot be reached once that panel is collapsed. I deliberately do not move focus to it: a held Enter key would then press it and cancel the login just started. IsCancel also closes a window opened as a dialog, so it has to be checked that the hosting window is shown normally, which is probably the case.

Cancelling should not go through Logout. That state raises LogoutComplete, and subscribers probably tear down things belonging to a session that never began. I add a Cancelled value at the end of LoginState, so the existing values keep their numbers. It abandons the attempt, puts the layout back and queues focus on the password box. The layout lines already exist in LoggedOutAnimation_Completed, so I move them into RestoreLoginLayout and call it from both places, leaving the opacity resets with the animation code that needs them.

Logout needs one addition. If the panel is sent there while a request is pending, for instance by closing an error box that other code has put up, the form comes back but the token would still be set, and the new guard would refuse every login until the old reply arrived. Logout therefore abandons a pending attempt before telling its subscribers. With no attempt pending, AbandonPendingLogin returns at once, so an ordinary logout proceeds exactly as before. When nobody subscribes to LogoutComplete the state still does nothing, and the attempt stays alive.

The bound password matters after failures as well. When the reply deserializes to null, the present code sets User.Current to null and goes to Error, but the object bound to the form keeps the encrypted password. For clerk1 a retry from that object would encrypt ciphertext. The UnAuthenticated branch already has the right answer: bind a new UserSC with only the login name. I give that a name, ResetLoginUser, and use it for transport errors, null replies and exceptions too.

Those three failures share FailLogin, which resets the bound user, shows the message and enters Error. The synchronous catch in CallLogin uses it as well. Today that catch only calls ShowMessage, so a failure while creating the client leaves the loading panel behind the message; with a Cancel button in there it would offer to cancel something that no longer exists. Going to Error collapses stck_Loading. Blank-field validation does not use this path, because a typed password should survive a blank user name.

The success path keeps its order: app data, companies, configuration, rebinding, LogonComplete with the company list as sender, then LoggedIn. The message for a refused login is the same text, and a refused login still goes through UnAuthenticated. The main window calls ShowMessage with whatever object it has, and neither that method nor its signature changes. If a LogonComplete subscriber throws, the exception is still shown, and the form now falls back to the name alone.

Tests should pin down the token rules first: two quick Enter presses send one request; a reply after a cancel changes neither User.Current nor the panel and raises neither event; a login started after a cancel completes on its own reply even if the old one arrives in between. Beyond that, a cancel keeps clerk1 in the name box with an empty password and does not raise LogoutComplete. A null reply leaves no encrypted value bound, and an exception from the factory ends in Error. Escape should be tried by hand with focus in each text box, because the editors might handle that key themselves.

@@ -6,7 +6,9 @@
  * logged-in, error and logged-out looks by toggling visibility and starting storyboards from
  * Resources. ShowMessage fills the error box from a service fault, an exception or any other
  * object, and the error-box handlers close it and return to the logout state. A login is only
- * attempted when something is subscribed to LogonComplete.
+ * attempted when something is subscribed to LogonComplete, and only one attempt runs at a time.
+ * While a reply is awaited the attempt can be cancelled with the Cancel button or Escape; the
+ * reply to an abandoned attempt is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +59,15 @@
         /// <summary>
         /// The UserSC bound to grid_main at construction; CallLogin later reads the bound object
         /// back from grid_main.DataContext, which may by then be a different UserSC set after login
-        /// or an unauthenticated reply.
+        /// or after an attempt that failed or was cancelled.
         /// </summary>
         UserSC _loginUser;
+
+        /// <summary>
+        /// Identifies the login attempt whose reply is awaited, or null when there is none. A reply
+        /// that belongs to any other attempt is ignored.
+        /// </summary>
+        object _pendingLogin;
 
         #region Methods
 
@@ -86,7 +94,25 @@
                 _loginUser.Password = string.Empty;
             }
             grid_main.DataContext = _loginUser;
+            CreateCancelButton();
             Loaded += LoginControl_Loaded;
+        }
+
+        /// <summary>
+        /// The button lives in the loading panel, so it can only be reached while that panel is
+        /// shown. IsCancel makes Escape press it wherever the focus is in the window.
+        /// </summary>
+        private void CreateCancelButton()
+        {
+            var btn_CancelLogin = new System.Windows.Controls.Button();
+            btn_CancelLogin.Content = "Cancel";
+            btn_CancelLogin.IsCancel = true;
+            btn_CancelLogin.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+            btn_CancelLogin.Margin = new Thickness(0, 12, 0, 0);
+            btn_CancelLogin.Padding = new Thickness(16, 4, 16, 4);
+            btn_CancelLogin.Click += CancelLogin_Click;
+
+            stck_Loading.Children.Add(btn_CancelLogin);
         }
 
         /// <summary>
@@ -218,6 +244,10 @@
                     // sender passed is the LoginState value, not this control.
                     if (LogoutComplete != null)
                     {
+                        // The form is about to come back, so a reply still on its way must not log
+                        // the user in, nor keep a new attempt from starting.
+                        AbandonPendingLogin();
+
                         RoutedEventArgs e = new RoutedEventArgs();
                         LogoutComplete(LoginState.Logout, e);
 
@@ -229,6 +259,15 @@
                     }
                     break;
 
+                case LoginState.Cancelled:
+                    // No session was started, so LogoutComplete is not raised. The name is kept and
+                    // the cursor goes to the emptied password box.
+                    AbandonPendingLogin();
+                    RestoreLoginLayout();
+
+                    MyExtendedMethods.BeginInvoke(this.Dispatcher, () => txt_Password.Focus());
+                    break;
+
                 case LoginState.Error:
                     stck_Loading.Visibility = Visibility.Collapsed;
                     ((Storyboard)Resources["ErrorMessageAnimation"]).Begin();
@@ -240,10 +279,7 @@
                     // as Logout.
                     if (LogoutComplete != null)
                     {
-                        UserSC user = new UserSC();
-                        user.LoginName = (grid_main.DataContext as UserSC).LoginName;
-
-                        grid_main.DataContext = user;
+                        ResetLoginUser();
 
                         RoutedEventArgs e = new RoutedEventArgs();
                         LogoutComplete(LoginState.Logout, e);
@@ -264,12 +300,17 @@
         /// <summary>
         /// The completion handler is attached before AuthenticateUserAsync is called so the reply
         /// cannot arrive unhandled; the surrounding try only covers this synchronous setup, while
-        /// errors inside the reply are caught by the handler's own try.
+        /// errors inside the reply are caught in CompleteLogin.
         /// </summary>
         private void CallLogin(RoutedEventArgs e)
         {
-            if (ValidateAndInsertData())
-            {
+            // While a reply is awaited the bound password is already encrypted, so another Enter or
+            // click must not start a second attempt from it.
+            if (_pendingLogin == null && ValidateAndInsertData())
+            {
+                object attempt = new object();
+                _pendingLogin = attempt;
+
                 try
                 {
                     LoginWindowState(LoginState.Loading);
@@ -281,84 +322,8 @@
 
                     var client = ServiceFactory.GetAuthenticationSrvClient();
 
-                    client.AuthenticateUserCompleted += delegate (object sender, BelmeRa.AuthenticationRef.AuthenticateUserCompletedEventArgs e1)
-                    {
-                        try
-                        {
-                            ListContainer result = null;
-                            List<CompanySC> companies = null;
-
-                            // A transport or service error shows its message and switches to the
-                            // error state without touching User.Current.
-                            if (e1.Error != null)
-                            {
-                                ShowMessage(e1.Error);
-                                LoginWindowState(LoginState.Error);
-
-                            }
-                            else
-                            {
-                                // The reply is deserialized into a ListContainer and each part is
-                                // pulled out by its type: the user, optional app data, the company
-                                // list and the configuration dictionary.
-                                result = Decompressor.DeSerialize<ListContainer>(e1.Result);
-
-                                if (result != null)
-                                {
-                                    UserSC user = result.GetSourceOfType<UserSC>();
-                                    if (!user.IsAuthenticated)
-                                    {
-                                        User.Current = null;
-
-                                        ShowMessage("Invalid login name or password.");
-
-                                        LoginWindowState(LoginState.UnAuthenticated);
-                                    }
-                                    else
-                                    {
-                                        AppDataSC appdata = result.GetSourceOfType<AppDataSC>();
-                                        if (appdata != null)
-                                        {
-                                            // Only the string "1" in DBAUser marks a DBA user; any
-                                            // other value gives false.
-                                            User.IsDBAUser = appdata.DBAUser == "1" ? true : false;
-                                        }
-
-                                        companies = result.GetSourceOfType<List<CompanySC>>();
-                                        User.Configuration = result.GetSourceOfType<Dictionary<string, object>>();
-
-                                        // The authenticated user from the service replaces both
-                                        // User.Current and the form's binding.
-                                        grid_main.DataContext = User.Current = user;
-
-
-                                        // Subscribers receive the company list as the sender
-                                        // argument.
-                                        LogonComplete(companies, e);
-
-                                        LoginWindowState(LoginState.LoggedIn);
-                                    }
-                                }
-                                else
-                                {
-                                    // A reply that deserializes to null is treated like a bad
-                                    // login but goes to Error rather than UnAuthenticated, so the
-                                    // form keeps its bound user.
-                                    User.Current = null;
-
-                                    ShowMessage("Invalid login name or password.");
-
-                                    LoginWindowState(LoginState.Error);
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            ShowMessage(ex);
-
-                            LoginWindowState(LoginState.Error);
-                        }
-                    };
+                    client.AuthenticateUserCompleted += (sender, e1) => CompleteLogin(attempt, e1, e);
+
                     // The branch flag is both stored on the user object and passed as a separate
                     // argument, as "1" or "0".
                     User.Current.IsBranchLogin = ModuleHelper.IsBranchLogin ? "1" : "0";
@@ -366,8 +331,130 @@
                 }
                 catch (Exception ex)
                 {
-                    ShowMessage(ex);
-                }
+                    // Nothing was sent, so no reply will come to end this attempt.
+                    _pendingLogin = null;
+                    FailLogin(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the reply to one attempt. A reply to an attempt that was cancelled or otherwise
+        /// abandoned is dropped, whether it carries a user or an error.
+        /// </summary>
+        private void CompleteLogin(object vAttempt, BelmeRa.AuthenticationRef.AuthenticateUserCompletedEventArgs vReply, RoutedEventArgs e)
+        {
+            if (!object.ReferenceEquals(_pendingLogin, vAttempt))
+            {
+                return;
+            }
+            _pendingLogin = null;
+
+            try
+            {
+                // A transport or service error does not touch User.Current.
+                if (vReply.Error != null)
+                {
+                    FailLogin(vReply.Error);
+                    return;
+                }
+
+                ListContainer result = Decompressor.DeSerialize<ListContainer>(vReply.Result);
+                if (result == null)
+                {
+                    // A reply that deserializes to null is treated like a bad login but goes to
+                    // Error rather than UnAuthenticated.
+                    User.Current = null;
+                    FailLogin("Invalid login name or password.");
+                    return;
+                }
+
+                UserSC user = result.GetSourceOfType<UserSC>();
+                if (!user.IsAuthenticated)
+                {
+                    User.Current = null;
+
+                    ShowMessage("Invalid login name or password.");
+
+                    LoginWindowState(LoginState.UnAuthenticated);
+                    return;
+                }
+
+                AcceptLogin(result, user, e);
+            }
+            catch (Exception ex)
+            {
+                FailLogin(ex);
+            }
+        }
+
+        /// <summary>
+        /// Each part of the reply is pulled out by its type: optional app data, the company list
+        /// and the configuration dictionary. Subscribers get the company list as the sender.
+        /// </summary>
+        private void AcceptLogin(ListContainer vResult, UserSC vUser, RoutedEventArgs e)
+        {
+            AppDataSC appdata = vResult.GetSourceOfType<AppDataSC>();
+            if (appdata != null)
+            {
+                // Only the string "1" in DBAUser marks a DBA user; any other value gives false.
+                User.IsDBAUser = appdata.DBAUser == "1" ? true : false;
+            }
+
+            List<CompanySC> companies = vResult.GetSourceOfType<List<CompanySC>>();
+            User.Configuration = vResult.GetSourceOfType<Dictionary<string, object>>();
+
+            // The authenticated user from the service replaces both User.Current and the form's
+            // binding.
+            grid_main.DataContext = User.Current = vUser;
+
+            LogonComplete(companies, e);
+
+            LoginWindowState(LoginState.LoggedIn);
+        }
+
+        /// <summary>
+        /// Ends an attempt with an error: the form keeps only the login name, so a retry never
+        /// starts from the encrypted password.
+        /// </summary>
+        private void FailLogin(object vError)
+        {
+            ResetLoginUser();
+            ShowMessage(vError);
+            LoginWindowState(LoginState.Error);
+        }
+
+        /// <summary>
+        /// Forgets the awaited attempt, if there is one, so that its reply is ignored.
+        /// </summary>
+        private void AbandonPendingLogin()
+        {
+            if (_pendingLogin == null)
+            {
+                return;
+            }
+
+            _pendingLogin = null;
+            User.Current = null;
+            ResetLoginUser();
+        }
+
+        /// <summary>
+        /// Binds a new UserSC that carries over only the login name.
+        /// </summary>
+        private void ResetLoginUser()
+        {
+            UserSC user = new UserSC();
+            user.LoginName = (grid_main.DataContext as UserSC).LoginName;
+
+            grid_main.DataContext = user;
+        }
+
+        private void CancelLogin_Click(object sender, RoutedEventArgs e)
+        {
+            if (_pendingLogin != null)
+            {
+                LoginWindowState(LoginState.Cancelled);
             }
         }
 
@@ -411,10 +498,12 @@
             }
         }
 
-        private void LoggedOutAnimation_Completed(object sender, EventArgs e)
-        {
-            // Restores the layout that Loading changed: stack at the bottom, buttons and
-            // background rectangles visible, loading panel hidden.
+        /// <summary>
+        /// Restores the layout that Loading changed: stack at the bottom, buttons and background
+        /// rectangles visible, loading panel hidden.
+        /// </summary>
+        private void RestoreLoginLayout()
+        {
             stck_grid.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
 
             stck_Loading.Visibility = Visibility.Collapsed;
@@ -423,6 +512,11 @@
             Rec_BottomBorder.Visibility = Visibility.Visible;
             rect_MainBackgroud.Visibility = Visibility.Visible;
             rect_Background.Visibility = Visibility.Visible;
+        }
+
+        private void LoggedOutAnimation_Completed(object sender, EventArgs e)
+        {
+            RestoreLoginLayout();
 
             // These elements are set fully transparent before LoadingAnimation starts.
             stck_Password.Opacity = 0;
@@ -593,7 +687,8 @@
 
         /// <summary>
         /// States passed to LoginWindowState; Login starts the loading storyboard, and
-        /// UnAuthenticated differs from Logout by resetting the bound user first.
+        /// UnAuthenticated differs from Logout by resetting the bound user first. Cancelled goes
+        /// from Loading back to the form without raising LogoutComplete.
         /// </summary>
         public enum LoginState
         {
@@ -602,7 +697,8 @@
             LoggedIn,
             UnAuthenticated,
             Logout,
-            Error
+            Error,
+            Cancelled
         }
     }
 }
